A vendor's address comes back only as five separate pieces: street, city, state, zip and country name. Every screen, report or validation message that needs a readable address has to stitch them together itself. Each one also has to decide what to do when a piece is empty, so the same vendor can be shown differently in different places. The vendor info object should offer a ready-made one-line "City, State Zip" value, a complete address that skips missing parts, and a way to get the address with a caller-chosen separator, such as line breaks for a mailing label.

Fetch copies the row into the properties. It reads VendorAddress, VendorState, VendorCity and VendorZip with GetString, and it fills VendorCountry from the CountryName column. Each value goes through the private setters, which call LoadProperty. Nothing joins these five values together. Any caller that wants to show where a vendor is has to pull the five getters and format them by hand.

The object already has a precedent for a composed, read-only value. VendorNameWithCode is not a column. Fetch builds it from VendorName and VendorCode after both are loaded, using ReadProperty, and stores the result with LoadProperty. The Fetch summary points out that this ordering matters. A composed address fits the same pattern: it is derived once, when the row is read, from values loaded just before it, and exposed through a getter-only property.

I want two stored values and one method. VendorCityStateZip is the middle line of a postal address, "City, State Zip". VendorFullAddress is the whole address on one line, with a fixed ", " separator held in a private constant. GetFormattedAddress(string separator) lets a caller choose the separator, for example Environment.NewLine for a multi-line block. The method reads through the public getters, so it respects the same property access as the rest of the public surface. In Fetch I use ReadProperty, as the VendorNameWithCode line already does.

I considered two other routes. One is to have the stored procedures return a preformatted column. That would change what the procedures must return, and every result set that reaches Fetch would have to gain the column. The header comment and the Fetch summary both stress that every path needs the same column set, so that is a cost I would rather not add. The other route is to compute the address lazily in a getter each time. That would break from how VendorNameWithCode is handled, and it would rebuild the strings on every read of an object that never changes after Fetch. Computing the values once in Fetch keeps the object read-only and consistent.

The main edge case is empty parts. The values come from GetString, not GetNullableString. That probably yields an empty string for a null column, but I do not want to depend on that, so a small helper turns null into an empty string and trims whitespace. Trimming matters because padded char columns or stray spaces would otherwise produce entries like "Springfield ,  IL". The trimming applies only to the composed output. VendorCity, VendorState and the other raw properties keep exactly what was read, so callers that compare them see no difference.

The city/state/zip rule works like this. Start with the cleaned city. If the state is not empty, append ", " when something is already present, then the state. If the zip is not empty, append a single space when something is already present, then the zip. The separators appear only between present parts, so there is never a leading comma or a doubled space. A city with no state and no zip is just the city. A zip alone is just the zip.

The full address takes the street line, the city/state/zip line and the country, skips any that clean to empty, and joins the rest with the separator. If every part is empty the result is an empty string, not null, so callers can test Length or use string.IsNullOrEmpty without a null check. In GetFormattedAddress a null separator becomes Environment.NewLine. That seems the most useful reading of "no preference" for an address, and it avoids silently gluing the lines together.

Example one is a row with VendorAddress "12 Main St", VendorCity "Springfield", VendorState "IL", VendorZip "62701" and CountryName "United States". Today the object exposes those five strings and nothing more. With the change, VendorCityStateZip is "Springfield, IL 62701" and VendorFullAddress is "12 Main St, Springfield, IL 62701, United States". GetFormattedAddress(Environment.NewLine) gives the same three parts on separate lines.

Example two is a row with an empty address, city "Springfield ", state "IL", an empty zip and an empty country. Naive concatenation in a caller would give something like ", Springfield , IL , ". With the change, VendorCityStateZip is "Springfield, IL" and VendorFullAddress is also "Springfield, IL", because the empty street and country are skipped and the city's trailing space is trimmed.

The ordering in Fetch matters here just as it does for VendorNameWithCode. The two new LoadProperty calls go after the VendorCountry assignment, since that is the last of the five parts loaded. The city/state/zip value is built first because the full address reads it back with ReadProperty. I update the Fetch summary to say so. I also reword the inline comment that now says "The remaining values go through the private setters", because after this change those values are no longer the last ones loaded.

The header comment describes Fetch as the one place where columns are mapped. The new values are not columns, so that statement stays true. I add a sentence saying that the address is also composed there, so list items built through the internal constructor get it too. VendorInfoList creates its items with new VendorInfo(dr), which runs the same Fetch, so every list item carries the composed values without any change on the list side. Both GetInfo paths reach the same Fetch as well.

Nothing that callers use today changes. VendorID, VendorStatus, VendorCategory, VendorStatusID and the other getters return the same values. The GetInfo overloads, the data portal routing, the procedure names, the parameters and the exceptions all stay as they are. No new column is read, so no procedure has to change. The new properties are registered with lambdas, like the other additional properties. They have no setter, so the object stays read-only and remains serializable through the data portal along with its other managed fields. The helpers are private static methods that use only StringBuilder from System.Text, which the file already imports but does not use yet.

A test should pin down several cases. First, the full five-part row gives exactly "Springfield, IL 62701" and the full ", "-joined string. Second, a row where only the state is present gives "IL" for both values. Third, a row where every address part is empty gives empty strings, not null. Fourth, surrounding whitespace in a part does not reach the output, while the raw property keeps it. Fifth, GetFormattedAddress with a null separator joins with Environment.NewLine, and with a custom separator such as " | " uses it verbatim. A list fetch should also show the composed values on each item, which confirms that the internal constructor path is covered.

@@ -5,7 +5,9 @@
  * type matches; that overload executes the procedure and passes the first row to Fetch.
  * VendorInfoList reuses the same Fetch through the internal constructor, once for each row it
  * reads. Fetch is the one place where columns are mapped, so every path that reaches it needs the
- * same column set, including the address and sublet markup columns.
+ * same column set, including the address and sublet markup columns. Fetch also composes the
+ * vendor's address into a "City, State Zip" line and a single full-address line, so both fetch
+ * paths and every list item carry the same formatted values without any extra column.
  */
 using System;
 using System.Text;
@@ -317,6 +319,41 @@
             private set { LoadProperty(VendorDefaultSubletMarkupProperty, value); }
         }
 
+        /// <summary>
+        /// Separator placed between the street, city/state/zip and country parts of
+        /// <see cref="VendorFullAddress"/>.
+        /// </summary>
+        private const string FullAddressSeparator = ", ";
+
+        /// <summary>
+        /// Not read from a column: Fetch builds it from the loaded VendorCity, VendorState and
+        /// VendorZip as "City, State Zip", trimming each part and leaving out any that is empty.
+        /// </summary>
+        private static readonly PropertyInfo<string> VendorCityStateZipProperty = RegisterProperty<string>(c => c.VendorCityStateZip);
+        /// <summary>
+        /// Gets the city, state and zip as one line, for example "Springfield, IL 62701". Empty
+        /// when none of the three parts was returned.
+        /// </summary>
+        public string VendorCityStateZip
+        {
+            get { return GetProperty(VendorCityStateZipProperty); }
+        }
+
+        /// <summary>
+        /// Not read from a column: Fetch joins VendorAddress, VendorCityStateZip and VendorCountry
+        /// with FullAddressSeparator, skipping empty parts.
+        /// </summary>
+        private static readonly PropertyInfo<string> VendorFullAddressProperty = RegisterProperty<string>(c => c.VendorFullAddress);
+        /// <summary>
+        /// Gets the whole address on one line, for example
+        /// "12 Main St, Springfield, IL 62701, United States". Empty, never null, when no address
+        /// part was returned.
+        /// </summary>
+        public string VendorFullAddress
+        {
+            get { return GetProperty(VendorFullAddressProperty); }
+        }
+
         #endregion
 
 
@@ -332,6 +369,19 @@
             // The vendor ID is the identity the base class uses. It is read with ReadProperty,
             // which, unlike GetProperty, skips CSLA's property authorization check.
             return ReadProperty(VendorIDProperty);
+        }
+
+        /// <summary>
+        /// Returns the vendor's address with the street line, the city/state/zip line and the
+        /// country joined by <paramref name="separator"/>, skipping empty parts. Pass
+        /// Environment.NewLine for a multi-line mailing block; a null separator is treated as
+        /// Environment.NewLine as well.
+        /// </summary>
+        /// <param name="separator">Text placed between the address parts.</param>
+        /// <returns>The formatted address, or an empty string when no part is present.</returns>
+        public string GetFormattedAddress(string separator)
+        {
+            return BuildAddress(VendorAddress, VendorCityStateZip, VendorCountry, separator ?? Environment.NewLine);
         }
 
         #endregion
@@ -439,8 +489,10 @@
         /// <summary>
         /// Copies the reader's current row into every property. Order matters at one point: the
         /// VendorNameWithCode line reads VendorName and VendorCode back with ReadProperty, so both
-        /// must be loaded above it. Moving that line earlier would format unset values. Every
-        /// column named here must be returned by each procedure whose rows reach this method.
+        /// must be loaded above it. Moving that line earlier would format unset values. The same
+        /// holds for the composed address at the end: VendorCityStateZip needs the city, state and
+        /// zip already set, and VendorFullAddress reads VendorCityStateZip back, so it comes last.
+        /// Every column named here must be returned by each procedure whose rows reach this method.
         /// </summary>
         private void Fetch(NullableDataReader dr)
         {
@@ -468,8 +520,8 @@
             // For example, a format such as "{0} ({1})" with name Acme and code A01 gives "Acme
             // (A01)".
             LoadProperty(VendorNameWithCodeProperty, string.Format(StringResources.DisplayNameCodeFormat, ReadProperty(VendorNameProperty), ReadProperty(VendorCodeProperty)));
-            // The remaining values go through the private setters and are read with GetDecimal or
-            // GetString, not the nullable variants.
+            // The markup and address parts go through the private setters and are read with
+            // GetDecimal or GetString, not the nullable variants.
             VendorDefaultSubletMarkup = dr.GetDecimal("VendorDefaultSubletMarkup");
             VendorAddress = dr.GetString("VendorAddress");
             VendorState = dr.GetString("VendorState");
@@ -478,6 +530,66 @@
             // VendorCountry is filled from the CountryName column; there is no VendorCountry
             // column.
             VendorCountry = dr.GetString("CountryName");
+            // Composed from the five address parts loaded just above, in the same way
+            // VendorNameWithCode follows the name and code.
+            LoadProperty(VendorCityStateZipProperty, BuildCityStateZip(ReadProperty(VendorCityProperty), ReadProperty(VendorStateProperty), ReadProperty(VendorZipProperty)));
+            LoadProperty(VendorFullAddressProperty, BuildAddress(ReadProperty(VendorAddressProperty), ReadProperty(VendorCityStateZipProperty), ReadProperty(VendorCountryProperty), FullAddressSeparator));
+        }
+
+        /// <summary>
+        /// Trims an address part and turns null into an empty string, so the builders below can
+        /// test parts by length. The raw properties keep the values exactly as read.
+        /// </summary>
+        private static string CleanAddressPart(string value)
+        {
+            return value == null ? string.Empty : value.Trim();
+        }
+
+        /// <summary>
+        /// Builds "City, State Zip". The comma appears only between a city and a state, and the
+        /// space only before a zip that follows something, so missing parts leave no stray
+        /// separators.
+        /// </summary>
+        private static string BuildCityStateZip(string city, string state, string zip)
+        {
+            StringBuilder sb = new StringBuilder(CleanAddressPart(city));
+
+            string cleanState = CleanAddressPart(state);
+            if (cleanState.Length > 0)
+            {
+                if (sb.Length > 0)
+                    sb.Append(", ");
+                sb.Append(cleanState);
+            }
+
+            string cleanZip = CleanAddressPart(zip);
+            if (cleanZip.Length > 0)
+            {
+                if (sb.Length > 0)
+                    sb.Append(" ");
+                sb.Append(cleanZip);
+            }
+
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Joins the street, city/state/zip and country parts with the separator, skipping parts
+        /// that are empty after trimming. Returns an empty string when every part is empty.
+        /// </summary>
+        private static string BuildAddress(string address, string cityStateZip, string country, string separator)
+        {
+            StringBuilder sb = new StringBuilder();
+            foreach (string part in new string[] { address, cityStateZip, country })
+            {
+                string cleanPart = CleanAddressPart(part);
+                if (cleanPart.Length == 0)
+                    continue;
+                if (sb.Length > 0)
+                    sb.Append(separator);
+                sb.Append(cleanPart);
+            }
+            return sb.ToString();
         }
 
 
